The casino roulette picks its rewards from the player's stronghold level only the first time it is set up. If the stronghold level changes later in the same session, the wheel keeps showing the rewards chosen for the old level, because every later setup leaves the slots untouched. Setting up the roulette again should bring the rewards in line with the current stronghold level, whether it rose or fell. The slots must keep the order and angles they already have, so the wheel does not rearrange itself, and nothing should change while the level stays the same.

Initialize fills twelve slots, stamps each with the stronghold level from PlayerData, and lets config rows overwrite a slot when the row's minLevel is at or below that level. The guard at the top returns as soon as rewardItemList holds anything. RouletteRewardInfo is a single shared instance, so the level that counted on the first call keeps counting on every call after it. Nothing in the guard looks at the current level, and that is the whole cause of the stale rewards.

The effect is more than cosmetic. The casino dialog calls Initialize and then reads name, type and count from these items, both to draw the slots and to present the reward won. It finds the winning slot by groupId, which is the same for every level tier of a slot, so the wheel would still stop in a matching place while describing the prize of the lower tier. The actual prize is probably settled elsewhere with the current level, which would make the two disagree.

An example makes it concrete. Suppose two config rows share groupId 3, one with minLevel 1 and a value of 100, the other later in the list with minLevel 8 and a value of 500, and there are more than twelve rows in total. The first Initialize runs at stronghold level 5. The first row passes, the second fails because 8 is not at or below 5, and the slot ends with a count of 100.

Now the stronghold reaches level 8 and Initialize is called again. Under the present lines the list has twelve entries, the guard returns, and the slot still says 100 with strongholdRank 5. Under the new lines the guard compares 8 with the remembered 5, picks the rewards again, both rows pass, the later one wins, and the slot says 500 with strongholdRank 8.

The tempting fix is to clear the list when the level differs and let the rest of Initialize run. I don't want that, because the shuffle further down depends on buildCasinoDataFlag. A rebuilt list starts in index order and is shuffled only if that flag happens to be set, so a player who has seen a shuffled wheel would probably find it rearranged after an upgrade. Updating the existing items in place avoids that, and anyone still holding the list or one of its items sees the new values.

Working in place has a trap, though. The present code maps a row to rewardItemList[groupId - 1], which is right only while the list is in its original order. On a later call the list may already be shuffled. If the item with index 2 now sits at position 7, a row with groupId 3 would be written to whatever item occupies position 2, and two slots would end up wrong.

So the row-applying code needs to address slots by their index field and not by list position. I take a shallow copy of the list, sort it with the existing SortByID, and index into that copy. The copy shares its items with rewardItemList, so writes reach the real slots while the order of the real list is never touched. On the first call the copy is already in order, which gives the same mapping as today.

I considered a small search that returns null when no slot matches, but it would quietly change what a bad row does. Today a groupId outside 1 to 12 makes the list indexer throw. Indexing the sorted copy throws in the same way, and a configuration mistake shouldn't become silent as a side effect of this feature.

Each slot also has to go back to its starting state before the rows are applied. If the level falls from 8 to 5, perhaps because a different city is loaded into the same session, the minLevel 8 row no longer qualifies, and a slot with no other qualifying row would otherwise keep its old reward. Resetting to an empty name, the chest type, groupId equal to index and a count of zero reproduces what a freshly built slot has. The count needs setting explicitly, since today it is zero only by default.

That reset and the row loop serve both the first setup and the later ones, so I move them out of Initialize into one private method that both paths call. Two copies of the selection rules could drift apart, and then the wheel would depend on when the player upgraded. The condition that rows apply only when there are more of them than slots moves along unchanged, as does the rule that a later qualifying row overwrites an earlier one.

To detect a change I keep the level the current rewards were picked for in a private field. I could compare with the strongholdRank of the first item, since all items carry the same value, but that field is public and writable, and a decision about the whole wheel shouldn't hang on one slot. The comparison is for inequality, not for a higher level, so a drop is handled too.

The field is assigned before any rows are read. If a malformed row throws, the next Initialize at the same level then returns early, as it does now once the list is filled, and doesn't throw again on every opening. Initialize does now read PlayerData on every call instead of only the first. It already depends on that chain when it first runs, and the dialog is probably opened only with a city loaded, so I see no new requirement there.

Angles need no work on a refresh. They follow list position, and neither position nor slot count changes, so the later path can return without reaching UpdateRewardItemAngleData. The shuffle flag is likewise left alone on that path. The comments that say the list is filled once and keeps its first level stop being true, so they have to describe the new rule, and strongholdRank deserves a line saying when it moves.

A test should initialize at level 5, record the order of index values and the stop angles, raise the level to 8 and initialize again, expecting the higher tier with order and angles intact. It should do this with a shuffled list, because an unshuffled one would hide the position trap. Going back to 5 should restore the lower tier, and a slot with no qualifying row should return to an empty chest with a count of zero. A repeat call at the same level should leave every item as it was.

@@ -3,8 +3,9 @@
  * Initialize fills the list once: each slot starts as a chest tagged with its index and the city's
  * stronghold level, then config rows overwrite the slot their groupId points to when the row's
  * minimum level is met, the list may be shuffled, and every slot gets its angle range. Later calls
- * return at once while the list is non-empty, and the getters hand out the shared list or one slot
- * by position.
+ * return at once while the stronghold level is unchanged; when it differs, they pick the rewards
+ * again for the new level and keep the slot order and angles. The getters hand out the shared list
+ * or one slot by position.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     /// -1 until Initialize sets it to the slot index, then to the matching config row's groupId.
     /// </summary>
     public long groupId = -1;
+    /// <summary>
+    /// Stronghold level the current reward was picked for; Initialize updates it together with the
+    /// reward when the level has changed.
+    /// </summary>
     public long strongholdRank = -1;
 }
 
@@ -41,6 +46,11 @@
     /// </summary>
     private int rouletteSlotConut = 12;
     private List<RouletteRewardItem> rewardItemList = new List<RouletteRewardItem>();
+    /// <summary>
+    /// Stronghold level the rewards in rewardItemList were picked for; -1 before the first
+    /// Initialize.
+    /// </summary>
+    private long rewardStrongholdLevel = -1;
 
     /// <summary>
     /// 取得轉一次的輪盤所需要的 Talus 數量
@@ -77,10 +87,16 @@
     /// </summary>
     public void Initialize()
     {
-        // Runs once; the list is never cleared here, so later calls keep the first result,
-        // including the stronghold level read then.
+        long strongholdLevel = PlayerData.inst.CityData.mStronghold.mLevel;
+
+        // The slots are built and ordered once. Later calls only pick the rewards again, in place,
+        // when the stronghold level differs from the one they were picked for.
         if (rewardItemList != null && rewardItemList.Count > 0)
         {
+            if (strongholdLevel != rewardStrongholdLevel)
+            {
+                ApplyRewardsForLevel(strongholdLevel);
+            }
             return;
         }
 
@@ -88,32 +104,10 @@
         {
             RouletteRewardItem item = new RouletteRewardItem();
             item.index = i;
-            item.rewardItemName = string.Empty;
-            item.rewardItemType = "chest";
-            item.groupId = i;
-            item.strongholdRank = PlayerData.inst.CityData.mStronghold.mLevel;
             rewardItemList.Add(item);
         }
 
-        List<CasinoRouletteInfo> data = ConfigManager.inst.DB_CasinoRoulette.GetCasinoRouletteInfoList();
-
-        // Config rows are applied only when there are more rows than slots; row groupId n maps to
-        // slot n-1, and a later qualifying row for the same slot overwrites an earlier one.
-        if (data != null && rouletteSlotConut < data.Count)
-        {
-            for (int i = 0; i < data.Count; i++)
-            {
-                int index = data[i].groupId - 1;
-                if (rewardItemList != null && rewardItemList[index] != null
-                    && data[i].minLevel <= rewardItemList[index].strongholdRank)
-                {
-                    rewardItemList[index].groupId = data[i].groupId;
-                    rewardItemList[index].rewardItemName = data[i].reward;
-                    rewardItemList[index].rewardItemType = data[i].type;
-                    rewardItemList[index].rewardItemCount = data[i].value;
-                }
-            }
-        }
+        ApplyRewardsForLevel(strongholdLevel);
 
         if (ConfigManager.inst.DB_CasinoRoulette.buildCasinoDataFlag)
         {
@@ -136,6 +130,59 @@
     }
 
     /// <summary>
+    /// 依主堡等級挑選每個獎項的內容，不改變獎項的順序與角度
+    /// </summary>
+    /// <param name="strongholdLevel"></param>
+    private void ApplyRewardsForLevel(long strongholdLevel)
+    {
+        rewardStrongholdLevel = strongholdLevel;
+
+        // Config rows address slots by index, but rewardItemList may already be shuffled, so look
+        // them up in a copy put back in index order. The copy shares its items with the list.
+        List<RouletteRewardItem> slotList = new List<RouletteRewardItem>(rewardItemList);
+        slotList.Sort(SortByID);
+
+        // Start from empty slots, so a reward that no longer qualifies does not stay behind.
+        for (int i = 0; i < slotList.Count; i++)
+        {
+            ResetRewardItem(slotList[i], strongholdLevel);
+        }
+
+        List<CasinoRouletteInfo> data = ConfigManager.inst.DB_CasinoRoulette.GetCasinoRouletteInfoList();
+
+        // Config rows are applied only when there are more rows than slots; row groupId n maps to
+        // slot n-1, and a later qualifying row for the same slot overwrites an earlier one.
+        if (data != null && rouletteSlotConut < data.Count)
+        {
+            for (int i = 0; i < data.Count; i++)
+            {
+                RouletteRewardItem item = slotList[data[i].groupId - 1];
+                if (item != null && data[i].minLevel <= item.strongholdRank)
+                {
+                    item.groupId = data[i].groupId;
+                    item.rewardItemName = data[i].reward;
+                    item.rewardItemType = data[i].type;
+                    item.rewardItemCount = data[i].value;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 將獎項還原為尚未套用設定的寶箱
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="strongholdLevel"></param>
+    private void ResetRewardItem(RouletteRewardItem item, long strongholdLevel)
+    {
+        item.groupId = item.index;
+        item.rewardItemName = string.Empty;
+        item.rewardItemType = "chest";
+        item.rewardItemCount = 0;
+        item.strongholdRank = strongholdLevel;
+    }
+
+    /// <summary>
     /// 更新RouletteRewardItem的角度資料
     /// </summary>
     /// <param name="itemList"></param>
